The file menu is placed at the owner's position plus the caller's offsets and never checked against the screen. When the owner window sits near the right or bottom edge of the desktop, part of the menu ends up off screen, and some options cannot be clicked. The menu should keep the requested spot when it fits and otherwise be pulled back just enough to be fully visible.

Today the constructor sets Left to Owner.Left plus leftInOwnerOffSet and Top to Owner.Top plus topOfOwnerOffset, then calls InitializeComponent. Nothing looks at the menu's own size or at the screen after that. An empty PlaceWindow method already exists, which suggests placement was meant to get more logic but never did. The cause is simple: the position is fixed from the owner alone before the menu knows how big it is. Its size only settles once layout has run.

That is why the check cannot go in the constructor. ActualWidth and ActualHeight are still zero there. The Loaded event is the first point where they are real, so I fill in PlaceWindow and run it from Loaded. There is an empty Window_Loaded handler, and it is probably wired in the XAML, but I cannot be sure. So I subscribe to Loaded in the constructor right after InitializeComponent, which does not depend on the markup. If the XAML also wires Window_Loaded, that handler stays empty and nothing runs twice.

For the bounds I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight rather than SystemParameters.WorkArea. WorkArea only describes the primary monitor. Clamping to it would drag a menu whose owner sits on a second monitor back onto the first one, which is worse than today. The virtual screen spans all monitors, so a menu that fits where it was asked for is never moved. The cost is that it can still overlap a taskbar or fall into a gap between monitors of different sizes, but it never makes placement worse than now. All of these values, like Left and Top, are in device-independent units, so no conversion is needed.

The order of the checks matters. I first pull the right and bottom edges inside, then push the left and top edges inside. A menu larger than the screen then keeps its top-left corner, and with it the first options, visible instead of losing them off the top. A position that already fits is left untouched. The constructor comment's example about an owner at Left 100 needs a note that it holds only while the menu fits.

Take a virtual screen from 0 to 1920 wide and a menu 200 wide. With an owner at Left 1800 and an offset of 20, the menu today opens at 1820 with its right edge at 2020, so 100 units are hidden. With the new placement it moves to 1720 and ends exactly at 1920. With an owner at Left 100 and an offset of 20, the menu opens at 120 both before and after. A test should pin down three cases: a fitting position is unchanged, a menu past the right or bottom edge ends flush with it, and a menu larger than the screen lands at the screen's top-left corner.

@@ -30,10 +30,13 @@
                 OwnerIn = System.Windows.Application.Current.MainWindow;
             }
             this.Owner = OwnerIn;
-            // For example, an owner at Left 100 with an offset of 20 places the menu at 120.
+            // For example, an owner at Left 100 with an offset of 20 places the menu at 120,
+            // unless that would leave part of it off screen; PlaceWindow then pulls it back.
             Left = Owner.Left + leftInOwnerOffSet;
             Top = Owner.Top + topOfOwnerOffset;
             InitializeComponent();
+            // The menu's size is only known once it is loaded, so the screen check waits until then.
+            Loaded += (s, args) => PlaceWindow();
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,9 +84,34 @@
         {
 
         }
+        /// <summary>
+        /// Pulls the menu back inside the virtual screen when the owner offsets would leave part
+        /// of it off screen, for example when the owner sits against the right or bottom edge.
+        /// </summary>
         private void PlaceWindow()
         {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
 
+            if (Left + ActualWidth > screenRight)
+            {
+                Left = screenRight - ActualWidth;
+            }
+            if (Top + ActualHeight > screenBottom)
+            {
+                Top = screenBottom - ActualHeight;
+            }
+            // Checked last so a menu larger than the screen keeps its top left corner visible.
+            if (Left < screenLeft)
+            {
+                Left = screenLeft;
+            }
+            if (Top < screenTop)
+            {
+                Top = screenTop;
+            }
         }
     }
 }
